When a cell is cut by a clipping rectangle, its exported text gets "... " in front or "  ..." behind it to show that the cell continues past the edge. That is right for printing, but anything that has to look at the real value only gets the decorated text back. For example, a percentage cell cut on its far side ends in dots instead of the percent sign. Exporters need a way to read a cut cell's text without the continuation markers. The decorated text they get today must stay exactly as it is.

Today a cut cell gets its text in Init. Two locals, Empty1 and Empty2, hold "... " when PortionUP is set and "  ..." when PortionDOWN is set. The view's Text becomes Empty1 + TCell.GetText(this._Cell, A.OLAPGrid) + Empty2. After that the export hook may adjust the view, and the width is measured from it. The Text property later hands back View.Text, markers included. Nothing on the cell keeps or exposes the undecorated string. The two marker literals exist only inside Init, so no other code can reliably tell what was added.

This matters for any exporter that reads meaning from the text. I know the XLS exporter decides on a percent format with ACell.Text.TrimEnd().EndsWith(PercentSymbol). Take a grid cell whose text is "12%", clipped so that part of it lies after the rectangle. Init sets Text to "12%  ...". TrimEnd does nothing, because the string ends in dots, and EndsWith("%") is false, so that piece of the cell loses its percent format. A cut with PortionUP gives "... 12%". That string still ends in "%", but anything that parses from the left sees the dots first. Under the new lines, Text for the first case is still "12%  ...", and the new PlainText property returns "12%".

I want the markers kept as they are for display, because that is their job. What is missing is a second reading of the same text. So I add a read-only PlainText property next to Text and leave Text untouched. Every current caller, including the percent check, keeps getting exactly what it gets today. Switching that check over to PlainText is a separate step in another file.

To make removing the markers trustworthy, the markers themselves must have one definition. I move "... " and "  ..." into two internal constants, PortionUPMarker and PortionDOWNMarker, next to the portion fields. I also rewrite the comment on those fields so it names the constants instead of repeating the literals. Init then builds its text through a small static AddPortionMarkers(string, bool, bool). PlainText undoes it through StripPortionMarkers(string, bool, bool). Both read the same constants, so they cannot drift apart.

One alternative the code suggests is to store the grid text in a field inside Init, before the markers are added, and return that field. I reject it because the export hook runs after the text is set and may change View.Text. A stored copy would then ignore what the hook did. Taking the markers off the current View.Text keeps whatever the hook changed and removes only the decoration. If the hook rewrote the text and dropped a marker, the StartsWith and EndsWith checks simply find nothing to remove.

A second alternative is to take off any leading "... " or trailing "  ..." whenever Portion is true. That would be wrong in two ways. Init decides on the markers from PortionUP and PortionDOWN, not from Portion. The clipping constructor also sets those two flags before it narrows Portion down. So the strip has to key on the same two flags Init uses, which is why PlainText passes this.PortionUP and this.PortionDOWN. It also means a grid value that really begins with "... " on a cell that was not cut from the front is left alone, because PortionUP is false there.

AddPortionMarkers has to give exactly what the old concatenation gave. It returns (AUp ? PortionUPMarker : string.Empty) + AText + (ADown ? PortionDOWNMarker : string.Empty). That is the same expression with the same operand order, so the width measured by MeasureReqWidth afterwards is unchanged. A null text from GetText concatenates to the markers alone, exactly as before. The flags are still read in Init before the hook runs, so the order of steps also stays the same.

StripPortionMarkers checks the front marker first and the back marker second, each at most once, with ordinal comparison. With a text of "... 12%  ..." and both flags set it returns "12%". With "... " alone and PortionUP set it returns an empty string. The back check then finds nothing, because an empty string does not end with "  ...". A grid text that itself ends in "  ..." on a cell cut at the back comes out of Init as "x  ...  ..." and goes back to "x  ...", because only one marker is removed. For null or empty input the helper returns the input unchanged. PlainText therefore behaves like Text when the view's text is null.

PlainText copies the two early exits of Text. It gives a single space when there is no grid cell and an empty string when there is a cell but no view. This way an exporter can switch from one property to the other without new special cases for empty cells. The comment on it says so, and says that a marker already taken off by the hook is left alone.

Ordinal comparison needs StringComparison, which lives in System. The file imports only System.Drawing, System.Runtime.CompilerServices and the WPF namespaces, so I add using System; as part of the change. Nothing the file uses has a name that clashes with that namespace: Rectangle comes from System.Drawing and TCellType is aliased.

I also extend the file's header comment. It currently describes Text only through Init. It should now say that Text carries the continuation markers of a cut cell and that PlainText gives the same text without them. The Text property's own comment about the single space and the empty string is still true, so it stays as it is.

The constants and both helpers are internal, like the class itself. That fits how the exporters in this assembly reach TCell, and the public surface of the library does not change. The derived cells for the grid and the chart only override ChangeCell, so they need nothing new.

A test should pin down several things. Text is byte-for-byte the same as before for cells cut at the front, at the back, at both ends and not at all. PlainText on those same cells returns the bare grid text, and it returns " " and an empty string in the two empty cases. A cell whose grid text already starts with "... " keeps it in PlainText when PortionUP is false. AddPortionMarkers followed by StripPortionMarkers with the same flags gives back the input for ordinary strings.

@@ -4,10 +4,12 @@
  * lies inside. Init then picks a view, builds its text, lets the export hooks adjust it and
  * measures it. A cell created at any position other than its top-left anchor keeps no grid cell
  * and counts as Empty. Width and Height are read from the shared column width and row height
- * tables, summed across the spanned columns or rows.
+ * tables, summed across the spanned columns or rows. Text carries the continuation markers of a
+ * cut cell; PlainText gives the same text with those markers taken off.
  */
 namespace SydeMex.CyriTia.WPF
 {
+    using System;
     using System.Drawing;
     using System.Runtime.CompilerServices;
 
@@ -46,8 +48,19 @@
         /// </summary>
         private Rectangle RectCut;
         /// <summary>
+        /// Marker Init puts in front of the text of a cell that has a part before the clipping
+        /// rectangle.
+        /// </summary>
+        internal const string PortionUPMarker = "... ";
+        /// <summary>
+        /// Marker Init puts behind the text of a cell that has a part after the clipping
+        /// rectangle.
+        /// </summary>
+        internal const string PortionDOWNMarker = "  ...";
+        /// <summary>
         /// Portion means the cell was cut. PortionUP and PortionDOWN say whether part of it lies
-        /// before or after the rectangle, and Init adds "... " or "  ..." to the text for them.
+        /// before or after the rectangle, and Init adds PortionUPMarker or PortionDOWNMarker to
+        /// the text for them.
         /// </summary>
         private bool _Portion;
         private bool _PortionDOWN;
@@ -106,9 +119,6 @@
 
             this._Cell = ACell;
 
-            string Empty1 = this.PortionUP ? "... " : string.Empty;
-            string Empty2 = this.PortionDOWN ? "  ..." : string.Empty;
-
             // Example: a cell over grid columns 3 to 6 cut by a rectangle starting at column 5 has
             // RectCut X 5 and width 2, so ColSpan is 2 and Col is 5 minus ADeltaX.
             if (this.Portion)
@@ -125,7 +135,7 @@
             }
 
             this._CellView = TCell.GetStandard(ACell, A.Options);
-            this._CellView.Text = Empty1 + TCell.GetText(this._Cell, A.OLAPGrid) + Empty2;
+            this._CellView.Text = TCell.AddPortionMarkers(TCell.GetText(this._Cell, A.OLAPGrid), this.PortionUP, this.PortionDOWN);
 
             // The export event may change the view before the width is measured.
             if (A.OLAPExport.PresentEventExportCell)
@@ -194,6 +204,32 @@
                     return ACell.Value;
             }
             return ACell.Value;
+        }
+        /// <summary>
+        /// Puts PortionUPMarker in front of the text when AUp is set and PortionDOWNMarker behind
+        /// it when ADown is set. A null text gives the markers alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string AddPortionMarkers(string AText, bool AUp, bool ADown)
+        {
+            return (AUp ? PortionUPMarker : string.Empty) + AText + (ADown ? PortionDOWNMarker : string.Empty);
+        }
+        /// <summary>
+        /// Takes off one leading PortionUPMarker when AUp is set and one trailing
+        /// PortionDOWNMarker when ADown is set; a marker that is not there is left alone, and a
+        /// null or empty text is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string StripPortionMarkers(string AText, bool AUp, bool ADown)
+        {
+            if (string.IsNullOrEmpty(AText))
+                return AText;
+            string s = AText;
+            if (AUp && s.StartsWith(PortionUPMarker, StringComparison.Ordinal))
+                s = s.Substring(PortionUPMarker.Length);
+            if (ADown && s.EndsWith(PortionDOWNMarker, StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - PortionDOWNMarker.Length);
+            return s;
         }
         /// <summary>
         /// Full-cell constructor: RectCut covers the whole span and Portion stays false. A null
@@ -298,6 +334,24 @@
             }
         }
         /// <summary>
+        /// Gets the cell's text without the continuation markers Init adds to a cut cell
+        /// </summary>
+        public string PlainText
+        {
+            // Same results as Text when there is no grid cell or no view; otherwise the view's
+            // text with the markers for PortionUP and PortionDOWN taken off. A marker that the
+            // export hook has already removed is left alone.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this._Cell is null)
+                    return " ";
+                if (this._CellView is null)
+                    return string.Empty;
+                return TCell.StripPortionMarkers(this.View.Text, this.PortionUP, this.PortionDOWN);
+            }
+        }
+        /// <summary>
         /// Gets the cells view
         /// </summary>
         public TCellView View { [MethodImpl(MethodImplOptions.NoInlining)] get { return this._CellView; } [MethodImpl(MethodImplOptions.NoInlining)] set { this._CellView = value; } }
